Saving a single channel on demand stores a different value range than saving all channels. It leaves the minimum as it is and multiplies the maximum by 1.1, whatever the Normalize setting says. With a negative maximum, the stored range even ends below the data. A channel saved on its own should get the same range as in a full save, which itself must stay unchanged.

Both save methods hand the same record to SaveChromato, but each works out the minimum and maximum arguments for itself. The full save looks at ChromData.Normalize: when it is set, the range grows by a tenth of its span on each side, and otherwise both values pass through untouched. The single-channel save ignores Normalize, passes vActuellMin as it is and scales vActuellMax by 1.1f. The rest of the argument list matches field for field, so the range is the only thing that depends on which method wrote the record.

Scaling the maximum is also wrong in itself, because it only adds headroom when the maximum is positive. Take a channel running from -20 to -10. Today the single-channel save stores about -20 to -11, so the upper end falls below the highest value and the top of the trace lies outside its own range. With the rule of the full save, that channel gets about -21 to -9 when Normalize is set and exactly -20 to -10 when it is not. For the plain case of 0 to 50, the present single-channel result is 0 to 55 regardless of the setting; it becomes -5 to 55 with Normalize and 0 to 50 without.

I take the full save's rule as the right one, since it respects the setting and derives the margin from the span, which does not depend on the sign of the values. Copying its two expressions into the single-channel save would cure the symptom, but it would leave two long argument lists that can drift apart again. I prefer one private method, WriteChromatogramm, that takes a record, computes the range and makes the SaveChromato call for both. Having it own the whole call and answer with a bool also means the range expressions move over exactly as they stand, with no new variables whose numeric type would have to agree with the SaveChromato parameters.

Error handling has to remain with the two methods, because they treat failure differently on purpose: the full save shows a message box for the failed channel, while the single-channel save throws. The shared method therefore only reports whether SaveChromato returned zero, and each method tests for the negative. The full save keeps its stored values, and neither public signature changes. What someone will notice is that single-channel saves carry different limits from now on; records already written are not touched by this.

A test should save the same record through both methods and compare the stored minimum and maximum, once with Normalize set and once without. The -20 to -10 channel belongs in there, because it is the case where the old maximum cuts into the data. A flat trace, where minimum equals maximum, is worth adding as well: the span is zero, so both limits equal that value under either setting, whereas today a flat trace at 50 is stored as 50 to 55 by the single-channel save.

@@ -83,16 +83,7 @@
                 foreach (ChromatogrammProperties cp in SnapshotChroms())
                 {
                     LastSample = cp.SampleID;
-                    // When Normalize is set, the stored range is widened by 10% of its span on
-                    // each side: min 0 and max 50 are saved as -5 and 55; otherwise both pass
-                    // unchanged. A nonzero return means the write failed.
-                    if (SolbeVo.Chromatogramm.ChromContainerControl.SaveChromato(cp.slirt,
-                        cp.ChromData.vActuellMin - (cp.ChromData.Normalize ? (cp.ChromData.vActuellMax - cp.ChromData.vActuellMin) * 0.1f : 0.0f),
-                        cp.ChromData.vActuellMax + (cp.ChromData.Normalize ? (cp.ChromData.vActuellMax - cp.ChromData.vActuellMin) * 0.1f : 0.0f),
-                        cp.dimension, cp.wavelength, cp.InjectionVolume, cp.channel, cp.recoffset, cp.recfactor,
-                        cp.InjectionPerVial, cp.Injection_Vial, cp.SampleID, cp.Factor, cp.Weight,
-                        cp.Int_Std, (int)cp.ConcLevel, cp.CalcTyp, cp.ChromData.AcqData.Data, cp.ChromData.CurrentPointInBuffer,
-                        cp.Filename, Username) != 0)
+                    if (!WriteChromatogramm(cp))
                     {
                         // A failed channel only shows a non-modal message, and the loop goes on
                         // with the remaining entries, unlike Save(int), which throws.
@@ -136,15 +127,7 @@
                     // true right after it.
                     if (iter.channel == Channel)
                     {
-                        // This range differs from Save(): the minimum stays as is and the maximum
-                        // is scaled by 1.1 whatever Normalize says, so min 0 and max 50 become 0
-                        // and 55.
-                        if (SolbeVo.Chromatogramm.ChromContainerControl.SaveChromato(iter.slirt,
-                            iter.ChromData.vActuellMin, iter.ChromData.vActuellMax * 1.1f,
-                            iter.dimension, iter.wavelength, iter.InjectionVolume, iter.channel, iter.recoffset, iter.recfactor,
-                            iter.InjectionPerVial, iter.Injection_Vial, iter.SampleID, iter.Factor, iter.Weight,
-                            iter.Int_Std, (int)iter.ConcLevel, iter.CalcTyp, iter.ChromData.AcqData.Data, iter.ChromData.CurrentPointInBuffer,
-                            iter.Filename, Username) != 0)
+                        if (!WriteChromatogramm(iter))
                         {
                             // The catch below clears the saving flag and passes this exception on
                             // to the caller.
@@ -530,6 +513,21 @@
             }
         }
 
+        //writes one chromatogram to its file, false = the write failed
+        private bool WriteChromatogramm(ChromatogrammProperties cp)
+        {
+            // Used by both Save methods, so a channel gets the same range either way. When
+            // Normalize is set, the stored range is widened by 10% of its span on each side:
+            // min 0 and max 50 are saved as -5 and 55; otherwise both pass unchanged.
+            return SolbeVo.Chromatogramm.ChromContainerControl.SaveChromato(cp.slirt,
+                cp.ChromData.vActuellMin - (cp.ChromData.Normalize ? (cp.ChromData.vActuellMax - cp.ChromData.vActuellMin) * 0.1f : 0.0f),
+                cp.ChromData.vActuellMax + (cp.ChromData.Normalize ? (cp.ChromData.vActuellMax - cp.ChromData.vActuellMin) * 0.1f : 0.0f),
+                cp.dimension, cp.wavelength, cp.InjectionVolume, cp.channel, cp.recoffset, cp.recfactor,
+                cp.InjectionPerVial, cp.Injection_Vial, cp.SampleID, cp.Factor, cp.Weight,
+                cp.Int_Std, (int)cp.ConcLevel, cp.CalcTyp, cp.ChromData.AcqData.Data, cp.ChromData.CurrentPointInBuffer,
+                cp.Filename, Username) == 0;
+        }
+
         //copy of the chromatogram list for saving
         private ChromatogrammProperties[] SnapshotChroms()
         {
